If anything fails while a registration attempt is being set up, the Register page stays stuck. The clearest case is reading the device ID. The entries and the button remain locked, the button keeps showing "Starting Registration...", and the exception is never reported. The only way out is restarting the app.

Every attempt should end the same way whatever goes wrong. The user sees an alert, the button goes back to Register, and the fields can be edited again. The button should only return to Register after the alert is dismissed, as the other failures already do. A successful registration should keep its current behaviour.

The click handler makes the four controls input-transparent before anything else. It then awaits the "Starting Registration..." label and a two-second delay, and reads `CrossDeviceInfo.Current.Id` into `DeviceID`. All of that happens before the `try` begins. The `try` only covers the stages from "Logging in..." onward. Inside it, the controls are unlocked by a block at the end of the `try` body and by a copy of that block in the `catch`.

So the handler only unlocks cleanly if nothing throws before the `try` is entered. Reading the device ID is the realistic way to throw there. It is a platform call and can fail on a device that refuses it. When it throws, nothing catches it. The handler is `async void`, so the exception escapes to the synchronization context and probably takes the app down. Even if it does not, the entries stay input-transparent and the button is stuck on "Starting Registration...". Nothing on the page can put them back.

The `catch` has a smaller flaw of the same kind. It calls `SetRegisterButton` and `DisplayAlert` without awaiting either, then unlocks at once. If the alert task faults, nobody observes it. The order is also backwards compared with every other failure branch. Those branches await the alert first and reset the button afterwards, but the exception path resets first.

The success path has one more gap. `PushAsync` for the tabbed page is not awaited. The loop that removes the Register page runs straight after the push is started. If the push fails asynchronously, the failure goes unobserved and the loop probably still takes the Register page off the stack. The user would be left without the page they were supposed to land on, and with nothing telling them why.

I want a single place that decides how an attempt ends. The natural tool is a `finally` on the existing `try`, with the lock and all the preparation moved inside that `try`. The `finally` unlocks the four controls unconditionally, so the unlock block at the end of the `try` body and the one in the `catch` both go away.

The button reset also belongs in the `finally`, but not on every outcome. After a successful run the button shows "Successfully Registered" in green and the page is being replaced. Turning it back to an orange "Register" there would be wrong. The class already has a `bool RegisterFailed` field that nothing uses, and its name fits this job exactly. The handler sets it to true when an attempt starts. It clears it only after the tabbed page has been pushed and the Register page removed. The `finally` resets the button only while it is still true.

Each failure branch can then drop its own `SetRegisterButton("#FF7F50", "Register")` line and keep only its awaited alert. The reset follows in the `finally` once the alert is dismissed, which is the same order those branches use today. The exception path becomes an awaited `DisplayAlert("Error", ex.Message, "OK")`. The reset follows it, so the exception path now behaves like the others.

I considered keeping the per-branch resets and only wrapping the early part of the handler in its own `try`. That would mean a third copy of the unlock block and a second `catch` with the same message handling. The gap would also stay open for whatever is added to the handler next. I also considered a helper that shows an alert and resets the button in one call. But the branches would still each have to remember to call it, and the early-failure case still would not be covered. A `finally` covers every exit by construction, including a `DisplayAlert` that itself throws inside the `catch`.

I also await `PushAsync`. A push that fails then lands in the `catch` before the removal loop runs, and the Register page stays where it is. `RegisterFailed` is still true at that point, so the user gets the error alert followed by the Register label. That matches what today's `catch` does for any synchronous failure on this path. The same holds if `RemovePage` throws: the flag has not been cleared yet, so the button is reset, as it is now. The flag is cleared after the loop, so only a completed navigation counts as success.

`DeviceID` is declared without an initializer and is now assigned inside the `try`. It is only read later in the same `try`, never in the `catch` or the `finally`, so definite assignment still holds. Awaiting inside `finally` is allowed in the language versions this project builds with. The button reset there is awaited like every other call to `SetRegisterButton`.

First example: the device ID lookup throws. Today the button shows "Starting Registration..." for two seconds and the exception escapes. The entries and the button stay input-transparent, and the app may crash. With the new lines, the same two seconds pass and the exception reaches the `catch`. An alert titled "Error" shows the exception text. After OK, the button turns back to "#FF7F50" with the text "Register", and all four controls accept input again.

Second example: `AppRegister` succeeds with `RegStatus` equal to "Locked". Today the alert reads "Registration Failed - Locked", then the button is reset, then the end of the `try` unlocks the controls. With the new lines the alert text is identical. The reset and the unlock come from the `finally` in the same order, so the user sees no difference.

Other things stay as they are. The staged labels and two-second delays are unchanged. The alert texts and the fallback network message for an empty `Error` are unchanged. So is the page removal in `OnAppearing`. The one difference a user can notice is on the exception path: the button now keeps its stage label until the alert is closed, instead of snapping to Register underneath it. I will mend the header comment, the comment on the lock block and the comment in the `catch` so they describe the `finally`.

A test through the harness, which types the key, user and password and taps Register, should pin down a few outcomes. With the device-ID lookup made to throw, the error alert should appear, the button text should then be "Register", and a second tap should start a new attempt. With a rejected password, the "Registration Failed - " alert should be followed by the Register label and editable entries. A successful registration should still land on the tabbed page with the Register page gone from the stack.

@@ -3,8 +3,9 @@
  * OnAppearing removes a Setting page from the stack and prefills the database field. The Register
  * button drives a staged sequence: it locks the controls, shows each stage on the button with
  * two-second pauses, calls AppRegister with the entries and device ID, then runs CreateTables and
- * UpdateRegistration. On success it pushes the tabbed page and drops this page. Each failure shows
- * an alert, restores the Register label and unlocks the controls.
+ * UpdateRegistration. On success it pushes the tabbed page and drops this page. Every other outcome,
+ * including a failure while the attempt is still being prepared, shows an alert, then restores the
+ * Register label and unlocks the controls.
  */
 using GarrozoAndroidConnection;
 using Plugin.DeviceInfo;
@@ -18,6 +19,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Register : ContentPage
     {
+        // Set when an attempt starts and cleared only once the tabbed page has replaced this one;
+        // while it is still set at the end of the attempt the button is put back to Register.
         bool RegisterFailed;
 
         public Register()
@@ -70,21 +73,24 @@
             string DeviceID;
 
             // Making the entries and button input-transparent blocks edits and repeat clicks while
-            // registration runs; each path through the try or catch below clears it again.
+            // registration runs; the finally below clears it again however the attempt ends.
             ebDBReg.InputTransparent = true;
             ebUN.InputTransparent = true;
             ebPW.InputTransparent = true;
             btnReg.InputTransparent = true;
-
-            await SetRegisterButton("#6fcbd1", "Starting Registration...");
-            // Each stage pauses two seconds so its label can be read, so a fully successful run
-            // waits about ten seconds in total.
-            await Task.Delay(2000);
-            // The device ID is sent to AppRegister and later stored by UpdateRegistration.
-            DeviceID = CrossDeviceInfo.Current.Id;
+            RegisterFailed = true;
 
             try
             {
+                await SetRegisterButton("#6fcbd1", "Starting Registration...");
+                // Each stage pauses two seconds so its label can be read, so a fully successful run
+                // waits about ten seconds in total.
+                await Task.Delay(2000);
+                // The device ID is sent to AppRegister and later stored by UpdateRegistration.
+                // Reading it inside the try means a failure here is reported and the controls are
+                // released like any other failure.
+                DeviceID = CrossDeviceInfo.Current.Id;
+
                 await SetRegisterButton("#6fcbd1", "Logging in...");
                 await Task.Delay(2000);
 
@@ -118,10 +124,12 @@
                                     await SetRegisterButton("#00e64d", "Successfully Registered");
                                     await Task.Delay(2000);
 
+                                    // The push is awaited so a failed push is reported below before
+                                    // the Register page is taken off the stack.
                                     // After pushing the tabbed page, the Register page is removed
                                     // from the stack so Back cannot return to it; the break ends
                                     // the loop at the first match.
-                                    Application.Current.MainPage.Navigation.PushAsync(new GarrozoTabbedPage(0, ""));
+                                    await Application.Current.MainPage.Navigation.PushAsync(new GarrozoTabbedPage(0, ""));
                                     foreach (Page p in Navigation.NavigationStack)
                                     {
                                         if (p.GetType().Name.ToUpper() == "REGISTER")
@@ -130,23 +138,24 @@
                                             break;
                                         }
                                     }
+
+                                    // Only a completed navigation keeps the button from being
+                                    // reset to Register in the finally below.
+                                    RegisterFailed = false;
                                 }
                                 else
                                 {
                                     await DisplayAlert("", "Registration Failed", "OK");
-                                    await SetRegisterButton("#FF7F50", "Register");
                                 }
                             }
                             else
                             {
                                 await DisplayAlert("", "Registration Failed", "OK");
-                                await SetRegisterButton("#FF7F50", "Register");
                             }
                         }
                         else
                         {
                             await DisplayAlert("", "Registration Failed - " + RegStatus, "OK");
-                            await SetRegisterButton("#FF7F50", "Register");
                         }
                     }
                     else
@@ -159,33 +168,33 @@
                         }
 
                         await DisplayAlert("", Error, "OK");
-                        await SetRegisterButton("#FF7F50", "Register");
                     }
                 }
                 else
                 {
                     await DisplayAlert("", "Could Not Connect - Please Check Your Network Connection & Try Again", "OK");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception from the steps above, including reading the device ID, shows the
+                // exception message; the finally then resets the button to Register.
+                await DisplayAlert("Error", ex.Message, "OK");
+            }
+            finally
+            {
+                // Runs however the attempt ends. The Register label comes back on every outcome
+                // except a completed navigation, and the controls are always unlocked again.
+                if (RegisterFailed)
+                {
                     await SetRegisterButton("#FF7F50", "Register");
                 }
 
-                // Reached on every branch of the try, including after a successful navigation.
                 btnReg.InputTransparent = false;
                 ebDBReg.InputTransparent = false;
                 ebUN.InputTransparent = false;
                 ebPW.InputTransparent = false;
             }
-            catch (Exception ex)
-            {
-                // Any exception from the steps above resets the button to Register and shows the
-                // exception message.
-                SetRegisterButton("#FF7F50", "Register");
-                DisplayAlert("Error", ex.Message, "OK");
-
-                btnReg.InputTransparent = false;
-                ebDBReg.InputTransparent = false;
-                ebUN.InputTransparent = false;
-                ebPW.InputTransparent = false;
-            }
         }
 
         protected override void OnAppearing()
